Request headers supplied by the caller or the server settings are not handled as HTTP defines them. When the two sources spell the same name with different casing, both values go out instead of the caller's alone. A content header such as Content-Type makes building the request throw.

The caller's value should win whatever the casing. Content headers should describe the body, replacing the default where there is one, and be left out when there is no body. A supplied Content-Length should be ignored, since the body determines it. All other headers should be sent as they are today.

The merge in SetupRequest is meant to let a caller's header override the server's header of the same name. It copies the caller's dictionary into a new Dictionary<string, string> and adds each server header whose key is not found by ContainsKey. That copy uses the default string comparer, so the lookup is case-sensitive. HTTP header names are not, and neither is the header collection that receives the result, so the two disagree about what counts as the same name.

Take a caller passing {"x-site": "1"} while the server settings hold {"X-Site": "2"}. Under the present lines ContainsKey("X-Site") is false, so the merged dictionary holds both entries. Both then reach message.Headers.Add, which treats them as one header with two values, and the request carries 1 and 2 together. The caller asked for 1 and gets a combination that neither side meant. If the platform treats the header as single-valued, the second Add throws instead.

The second fault is in the loop that follows the merge. Every entry goes to message.Headers, whatever its name. The platform splits headers between the message and its content, and it refuses a content header on the message with an InvalidOperationException. The comment in that loop already admits it: a name such as Content-Type makes Headers.Add throw. A caller who needs a vendor JSON media type therefore has no way to ask for it through the headers argument.

It is worse when the name sits in the server settings. Those headers are merged into every request built for that server, so a single Content-Type entry there stops all of them, including requests that carry no data. Both faults share a root, which is that the code treats header names as plain dictionary keys and not as HTTP header names. That is why I want to settle them together.

For the merge, the obvious small step is to give the copied dictionary StringComparer.OrdinalIgnoreCase. I don't want that, because the copy constructor throws when the caller's own dictionary contains two spellings of one name. Such a dictionary is odd, but it works today and both of its values are sent. Turning that into an exception would be a new failure that nobody asked for.

Instead I collect the caller's names in a case-insensitive HashSet and build the result as a list of pairs. Caller entries go in first, in their own order, and a server entry follows only when its name is absent from the set. In the earlier example callerNames contains x-site, so X-Site counts as present and only the value 1 is sent. A caller with {auth: A} against a server with {auth: B, k: v} still gives auth: A and k: v, which is the rule the present comment describes.

I compare server names only against the caller's names, never against other server names. If the server settings hold two spellings of a custom header and the caller supplies neither, both are sent as they are now. The override rule concerns caller against server, so I leave repetition within one source alone. A list also settles the promise that the caller's dictionary is not modified, because nothing writes to it at all.

For placement I need to know which names belong to the content. One option is to try message.Headers first and catch the InvalidOperationException, but that uses an exception for ordinary flow. TryAddWithoutValidation would avoid the throw, yet it also skips the value checks that Headers.Add performs today, so malformed values would start slipping through for every header. A fixed, case-insensitive set of the content header names is plainer: it holds the eleven names the platform reserves for content, from Allow to Last-Modified.

When a name is in that set and the message has content, AddHeader removes any existing value and then adds the supplied one. The removal matters for Content-Type, since the JSON body already arrives with application/json and that header takes only one value. With data present and {"Content-Type": "application/vnd.site+json"}, the present code throws while building the request. The new code sends the body under that media type. The body text is still UTF-8, so a caller who names another charset would be describing it wrongly; I note in the comment that the encoding does not follow the header.

When there is no content, a content header has nothing to describe. I considered attaching an empty body so that the header could still be sent, but giving a GET a body is a real change on the wire, and some handlers reject it outright. Leaving the header out is the quieter choice, and it lets a server-wide Content-Type coexist with plain reads. No working call loses anything, because those requests fail today before they are sent.

Content-Length needs its own answer. It is a content header, so the simple rule would copy the caller's number onto the body. A number that disagrees with the serialized JSON would break the request, and a number that agrees adds nothing, since the content works out its own length. I therefore ignore it with or without a body. Today it throws like the other content headers, so this also takes nothing away from a call that succeeds.

Ordinary headers keep going through message.Headers.Add with the same validation, after the default Accept value has been set. A caller's Accept header is still added alongside application/json; I leave that alone because it is a separate question from name matching and placement. SetupRequest keeps its signature, and so do the submit methods. TalsaTixHttpClient derives from HttpApiClientBase and needs no change for this.

Several comments have to follow the behaviour. The one that fixes the content type as application/json is no longer true without qualification, and the warning that Content-Type throws must go. The SubmitRequest overload that passes no data should say that content headers are dropped there, since that is where a caller is most likely to wonder. The summary on SetupRequest is the right home for the full rule, including the treatment of Content-Length.

Tests can probably call SetupRequest directly, as it is internal, though whether the test project has access still has to be checked. They should pin down that x-site: 1 against X-Site: 2 yields the single value 1, that a Content-Type from either source replaces the default on a request with data, and that the same header without data yields a message whose Content is null. Two more are worth having: a supplied Content-Length leaves the computed length in place, and a caller dictionary with two spellings of a custom name still sends both values.

@@ -1,6 +1,7 @@
 /*
  * Sends JSON requests to a server over a RouteDefinition and reads the reply. SetupRequest builds
- * the HttpRequestMessage: it joins the URL, serializes the body and merges the headers. The
+ * the HttpRequestMessage: it joins the URL, serializes the body and merges the headers, matching
+ * their names without regard to case and placing content headers on the body. The
  * message then goes through the shared _httpClient. When processErrors is true,
  * CheckForErrorResponse turns failing statuses into exceptions, and the body is then deserialized
  * into TOut. The single-type overloads forward to the two-type ones with TIn = TOut. The overloads
@@ -42,6 +43,25 @@
         protected HttpMessageHandler _httpMessageHandler;
 
         /// <summary>
+        /// Names that belong to the content of a message. Adding one of them to the request headers
+        /// throws, so AddHeader looks here to decide where a header goes.
+        /// </summary>
+        static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
+        /// <summary>
         /// Chains with null, so a fresh HttpClient is created; derived classes that call no other
         /// constructor land here.
         /// </summary>
@@ -104,8 +124,9 @@
         /// </summary>
         public async Task SubmitRequest(ServerDetail sever, RouteDefinition route, IDictionary<string, string> parameters = null, bool processErrors = true, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // No data is passed, so the request has no body, and the response content is only read
-            // when processErrors is true.
+            // No data is passed, so the request has no body and content headers such as
+            // Content-Type are left out. The response content is only read when processErrors is
+            // true.
             HttpRequestMessage request = SetupRequest(sever, route, null, parameters, headers);
             HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             if (processErrors)
@@ -154,6 +175,10 @@
         /// Joins the server Url and the route path with exactly one slash, trimming the '/' at each
         /// side. For example, 'base/' and '/items' give 'base/items'. When the route yields an
         /// empty string, the server Url is used alone.
+        /// Caller headers win over server headers of the same name, whatever the casing. Content
+        /// headers are set on the body, replacing the default value if there is one, and are left
+        /// out when there is no body. Content-Length is always ignored, because the body
+        /// determines it.
         /// </summary>
         internal HttpRequestMessage SetupRequest(ServerDetail sever, RouteDefinition route, object data = null, IDictionary<string, string> parameters = null, IDictionary<string, string> headers = null)
         {
@@ -171,8 +196,8 @@
             string fullUri = !string.IsNullOrEmpty(uri) ? string.Format("{0}/{1}", sever.Url.TrimEnd('/'), uri.TrimStart('/')) : sever.Url;
             //Create the http request message
             HttpRequestMessage message = new HttpRequestMessage(ToHttpMethod(route.Verb), fullUri);
-            // Null properties are left out of the JSON body. The content is sent as UTF-8 with
-            // type application/json.
+            // Null properties are left out of the JSON body. The content is always encoded as
+            // UTF-8; its type is application/json unless a Content-Type header below replaces it.
             if (data != null)
             {
                 message.Headers.Accept.Add(_mediaTypeWithQualityHeaderValue);
@@ -184,37 +209,71 @@
             {
                 message.Headers.Accept.Add(_mediaTypeWithQualityHeaderValue);
             }
-            // The caller's dictionary is copied before merging, so the caller's instance is never
-            // modified.
-            if (sever.Headers != null )
-            {
-                headers = headers == null ? new Dictionary<string, string>() : new Dictionary<string, string>(headers);
+            // The content is already in place here, so content headers can be set on it.
+            foreach (KeyValuePair<string, string> header in MergeHeaders(sever, headers))
+            {
+                AddHeader(message, header.Key, header.Value);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Lists the caller headers followed by the server headers the caller does not override.
+        /// The result is a new list, so the caller's dictionary is never modified.
+        /// </summary>
+        static List<KeyValuePair<string, string>> MergeHeaders(ServerDetail sever, IDictionary<string, string> headers)
+        {
+            List<KeyValuePair<string, string>> merged = new List<KeyValuePair<string, string>>();
+            // Header names are case-insensitive in HTTP, so the names are compared that way.
+            HashSet<string> callerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    merged.Add(header);
+                    callerNames.Add(header.Key);
+                }
+            }
+
+            if (sever.Headers != null)
+            {
                 foreach (var serverHeader in sever.Headers.Keys)
                 {
-                    if (headers == null)
+                    // Caller headers win over server headers with the same name. For example,
+                    // caller {auth: A} merged with server {Auth: B, k: v} gives {auth: A, k: v}.
+                    if (!callerNames.Contains(serverHeader))
                     {
-                        headers = new Dictionary<string, string>();
-                    }
-
-                    // Caller headers win over server headers with the same key. For example,
-                    // caller {auth: A} merged with server {auth: B, k: v} gives {auth: A, k: v}.
-                    if (!headers.ContainsKey(serverHeader))
-                    {
-                        headers.Add(serverHeader, sever.Headers[serverHeader]);
+                        merged.Add(new KeyValuePair<string, string>(serverHeader, sever.Headers[serverHeader]));
                     }
                 }
             }
 
-            if (headers != null)
-            {
-                foreach (KeyValuePair<string, string> header in headers)
-                {
-                    // These go on the request headers, not the content headers, so a content
-                    // header name such as Content-Type makes Headers.Add throw.
-                    message.Headers.Add(header.Key, header.Value);
-                }
-            }
-            return message;
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds one header to the part of the message it belongs to: the content for the names in
+        /// ContentHeaderNames, the request itself for all others.
+        /// </summary>
+        static void AddHeader(HttpRequestMessage message, string name, string value)
+        {
+            if (!ContentHeaderNames.Contains(name))
+            {
+                message.Headers.Add(name, value);
+                return;
+            }
+
+            // Without a body there is nothing for a content header to describe, and the length is
+            // always computed from the body itself.
+            if (message.Content == null || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The JSON content already has a Content-Type, which accepts only one value.
+            message.Content.Headers.Remove(name);
+            message.Content.Headers.Add(name, value);
         }
 
         /// <summary>
